When a player finishes studying the words they missed in a vocabulary test, the game goes straight on to the next step, so nothing checks whether the study helped. After that study, ask the missed questions again, and only those, in mixed order, with the counter and result message using that smaller total. If some are still missed, offer the study again; once all are right, move on. These rounds are practice: they must not touch records, level, rank or the server report. Quitting one should continue to the next step, as quitting the study does.

The study of missed words is set up in jumpToStudyPlaysAgain. It clears jumpSeq and then gives both onCancled and onFinished the same handler, moveNextSequence. Completing the study and walking out of it therefore have the same effect: the player moves on. For someone who has just worked through the words they got wrong, the useful next step is to be asked those words again, and that never happens.

The class already has most of what such a round needs. restart takes a wrong_only argument, chooses between wrong_q_list and testDB.q_list, starts a fresh list for new misses, and calls startTraining. The is_wrong_only_mode field exists for the same purpose. The argument defaults to false, and the finish handler of the study, which is the natural place to ask for true, does not do so. I want to connect that existing path and not build a second test flow beside it.

Connecting it alone is not enough, because the code around it assumes the full list. playNextQ formats the guide text with testDB.q_list.Count as the total. Take a test of 10 questions with 3 missed. Calling restart(true) with the present lines would show the first repeated question as number 1 of 10, and the label would stop at 3 of 10. The player would reasonably think the round had been cut short.

So I introduce round_q_list, the list that the current round is asking. loadData points it at testDB.q_list and takes the enumerator from it, and restart points it at either the full list or the missed questions. playNextQ then uses its count. With the same 3 misses the label receives 1 and 3 for the first question and 3 and 3 for the last. In a full round the two lists are the same object, so the label for a 10-question test still receives 10.

Order matters as well. The misses are collected in the order they were asked, and jumpToStudyPlaysAgain hands them to the study from that same list. If the round then repeated them in that order, a player could answer from the sequence they had just heard and not from the words. I shuffle a copy for the round. A full retry keeps using testDB.q_list directly, so its order does not change and the loaded data is never rearranged.

The shuffle is an ordinary Fisher-Yates pass from the end of the copy. I write UnityEngine.Random in full because the file imports both System and UnityEngine, and a bare Random would be ambiguous. With integer arguments the upper bound of Range is exclusive, so i + 1 lets an item stay where it is. A single missed question never enters the loop and is simply asked once. A shuffle may of course return the original order by chance, which is acceptable for practice.

The larger decision is what happens when the round runs out. endTest handles the scoring of a real test, and a practice round of three words should not be treated as one: after a test of 10 questions, three right out of three would be scored as 3 out of 10 and look like a failed result for the level. I could thread is_wrong_only_mode through each of those steps, but every later addition to scoring would then have to remember the exception. Instead endTest does the shared closing work, which is clearing started, hiding the board and playing the end sound, and then hands over to endWrongOnlyRound and returns.

That branch sits before the debug setting that forces correct_cnt to 8, so the setting cannot produce a message such as 8 out of 3 in a practice round. Everything below the branch then belongs to full tests only, and the totals used there can remain based on testDB.q_list. This also means no temporary record and no server report can come from a practice round, since the method returns before reaching any of that.

endWrongOnlyRound uses the RESULT_TEXT format from the bundle, with FMT_REPORT_ENG_TEST as the fallback, filled with correct_cnt and the round's count. Suppose 4 questions were missed and the player now gets 3 right. The message receives 3 and 4, wrong_q_list holds the one remaining question, and confirming the message opens showRestartModeDlg, the existing offer to study. If all 4 are right, the list is empty and confirming calls moveNextSequence. Reusing that dialog avoids new text resources. It opens as the result message closes, and I still have to check on screen that the two popups do not interfere.

Studying again uses the newest wrong_q_list, because restart replaces that list at the start of every round. Each pass therefore covers only what is still wrong, and the loop ends when nothing remains or when the player stops. restart makes the shuffled copy before it replaces wrong_q_list, so recording a new miss during the round cannot invalidate the enumerator that is walking round_q_list.

restart currently assigns wrong_only to skip_result_ui as well, which made sense when a reduced round was expected to go through the normal ending. With its own ending the round no longer needs that, so I set skip_result_ui to false in both cases. A full retry already got false from the old assignment, so it behaves as before.

Quitting needs care too. stopTraining restores the time scale and calls the base method, which probably cancels the whole sequence. That suits a real test, but here the real test is finished, and leaving the study already leads to moveNextSequence through onCancled. Leaving the practice round should do the same. I stop running coroutines first, because a feedback pause frozen by the time scale would otherwise wake up and continue the round after the player has left it. I also clear is_wrong_only_mode before moving on, in case the base class comes back into stopTraining while advancing. endWrongOnlyRound clears the flag for the same reason.

The finish handler relies on this component still being alive and active after the study, since startTraining begins a coroutine for the first sound. The present handler is already a method on this same instance, so it is probably alive, but whether its object remains active while the study runs still has to be checked in the running game. Screens that open the test, such as today's training with its own report type, pass the same parameters as now. Their players see a difference only after finishing the study of missed words.

Tests should pin down the whole path. Miss 3 of 10, finish the study, and expect exactly those 3 questions, in any order, with 3 as the total in the label. Answer them all and expect one move to the next step, with records, level and rank as they were before the round. Miss one and expect the study offer to carry only that one. Finally, quit during the feedback pause and expect a single move onward with no result message appearing afterwards, and cancel the study itself to confirm that it still moves on directly.

@@ -92,7 +92,16 @@
 	bool is_pattern_mode		{ get { return pattern_id > 0; }}
 	bool is_today_mode			{ get { return report_type == ServerReportType.TODAY; }}
 
+	/// <summary>
+	/// Set only while a practice round of missed questions is running; such a round is never
+	/// recorded, reported or counted towards level and rank.
+	/// </summary>
 	bool is_wrong_only_mode;
+	/// <summary>
+	/// The questions asked in the current round: testDB.q_list for a full test, or a shuffled copy
+	/// of the last round's misses for a wrong-only round.
+	/// </summary>
+	List<EngTestData.Q> round_q_list = new List<EngTestData.Q>();
 	List<EngTestData.Q> wrong_q_list = new List<EngTestData.Q>();
 
 	/// <summary>
@@ -270,7 +279,8 @@
 		}
 
 		// Positioned before the first question; playNextQ moves onto it.
-		i_q = testDB.q_list.GetEnumerator();
+		round_q_list = testDB.q_list;
+		i_q = round_q_list.GetEnumerator();
 
 		if ( !Defines.Build.RELEASE_MODE )
 		{
@@ -302,6 +312,53 @@
 		playNextQ(true);
 	}
 
+	/// <summary>
+	/// Runs when the study of the missed words is finished, and asks just those questions again.
+	/// </summary>
+	void startWrongOnlyRound()
+	{
+		restart(true);
+	}
+
+	/// <summary>
+	/// Ends a wrong-only round: shows its score, then offers the study again while misses remain,
+	/// or goes on to the next step when every question was answered correctly.
+	/// </summary>
+	void endWrongOnlyRound()
+	{
+		is_wrong_only_mode = false;
+
+		string resultFormat = bundle.get<string>(BundleParams.Params.RESULT_TEXT, StringsRes.get("FMT_REPORT_ENG_TEST"));
+		string resultMsg = string.Format(resultFormat, correct_cnt, round_q_list.Count);
+
+		if ( wrong_q_list.Count > 0 )
+		{
+			MessagePopup.popup(resultMsg, showRestartModeDlg);
+		}
+		else
+		{
+			MessagePopup.popup(resultMsg, moveNextSequence);
+		}
+	}
+
+	/// <summary>
+	/// Returns a shuffled copy, leaving the given list in its own order.
+	/// </summary>
+	List<EngTestData.Q> getShuffledQuestions(List<EngTestData.Q> source)
+	{
+		List<EngTestData.Q> shuffled = new List<EngTestData.Q>(source);
+		for ( int i = shuffled.Count - 1; i > 0; i-- )
+		{
+			// The upper bound is exclusive, so an item may also stay in place.
+			int j = UnityEngine.Random.Range(0, i + 1);
+			EngTestData.Q temp = shuffled[i];
+			shuffled[i] = shuffled[j];
+			shuffled[j] = temp;
+		}
+
+		return shuffled;
+	}
+
 	void restart(bool wrong_only = false)
 	{
 		if ( is_rankup_mode )
@@ -316,11 +373,14 @@
 		}
 		else
 		{
-			// The enumerator is taken from the old list before wrong_q_list is replaced, so the
-			// list being replayed is not changed while new misses are added. now_checking is
-			// cleared after startTraining has already shown the first question.
-			is_wrong_only_mode = skip_result_ui = wrong_only;
-			i_q = (wrong_only ? wrong_q_list : testDB.q_list).GetEnumerator();
+			// The missed questions are copied in mixed order before wrong_q_list is replaced, so
+			// the study order gives no hint and the list being replayed is not changed while new
+			// misses are added. now_checking is cleared after startTraining has already shown the
+			// first question.
+			is_wrong_only_mode = wrong_only;
+			skip_result_ui = false;
+			round_q_list = wrong_only ? getShuffledQuestions(wrong_q_list) : testDB.q_list;
+			i_q = round_q_list.GetEnumerator();
 			wrong_q_list = new List<EngTestData.Q>();
 			startTraining();
 			now_checking = false;
@@ -422,7 +482,7 @@
 		// number, total and config.level; for the third of 10 questions at level 4 they are 3, 10
 		// and 4.
 		string guide_text = bundle.get<string>(BundleParams.Params.GUIDE_TEXT, StringsRes.get("FMT_ENG_TEST_LV"));
-		txtLv.text = string.Format(guide_text, ++q_cnt, testDB.q_list.Count, config.level);
+		txtLv.text = string.Format(guide_text, ++q_cnt, round_q_list.Count, config.level);
 
 		if (playSoundNow)
 		{
@@ -490,6 +550,14 @@
 			SoundPlay.play("SND_END_TEST");
 		else
 			StartCoroutine(playSound(sndPath_EndTest));
+
+		// A wrong-only round is practice after a test that is already scored, so everything below
+		// applies to full tests only.
+		if ( is_wrong_only_mode )
+		{
+			endWrongOnlyRound();
+			return;
+		}
 
 		if ( Defines.Build.DEBUG_MODE && (Defines.Debug.MUST_PASS_ENG_TEST) )
 		{
@@ -881,6 +949,18 @@
 	protected override void stopTraining()
 	{
 		Time.timeScale = 1f;
+
+		if ( is_wrong_only_mode )
+		{
+			// The test itself is already finished, so leaving the practice round goes on to the
+			// next step, as leaving the study does. A pending processAnswer must not carry on
+			// with the round afterwards.
+			is_wrong_only_mode = false;
+			StopAllCoroutines();
+			moveNextSequence();
+			return;
+		}
+
 		base.stopTraining();
 	}
 	
@@ -1096,8 +1176,9 @@
 	void jumpToStudyPlaysAgain()
 	{
 		jumpSeq.clear();
+		// Leaving the study moves on; finishing it asks the missed questions again.
 		jumpSeq.onCancled = moveNextSequence;
-		jumpSeq.onFinished = moveNextSequence;
+		jumpSeq.onFinished = startWrongOnlyRound;
 		BundleParams bundle = new BundleParams();
 
 		List<WordData> words = new List<WordData>();
